The tray menu's custom drawing assumes that the menu and its items are always their full designed size. When the menu or an item is much smaller than that, the shapes come out wrong. The rounded window clip and the hover background can fold over themselves. A separator can draw a line running backwards into the left gutter. A short item would ask for an accent bar with a negative height.

Small sizes can occur while the menu is still being laid out. Painting should degrade quietly when they do. At full size, nothing should change.

Both helpers named RoundedRectangle take the diameter straight from the radius, as radius * 2, and place the right-hand and bottom arcs at bounds.Right - diameter and bounds.Bottom - diameter. The menu's helper takes one more pixel off each. Nothing checks that the bounds are big enough to hold two corner boxes. At full size they are: a 320-wide menu puts the top-right box at 311, and a 320 by 42 item puts it at 312. The same hard-coded numbers appear in the accent bar, which is Item.Height - 18 tall, and in the separator, which runs from x 42 to Item.Width - 10.

Small sizes are probably reachable. The OnSizeChanged guard only rejects zero or negative sizes, so a strip from 1 to 8 pixels across still gets a region built from radius 4. Item widths are probably stretched to the client width during layout and floored at 1 while that width is still empty. So the hover path and the separator can be painted at a width of 1.

Take an item width of 1 under the present code. The top-right and bottom-right arcs start at 1 - 8 = -7, left of the top-left arc at 0. The figure crosses itself, and the hover fill is whatever GDI+ makes of a bow-tie. For a 5 by 5 menu, the menu helper puts the right arcs at 5 - 8 - 1 = -4, and the window region takes the same folded shape.

The separator has a similar flaw. At width 50 it draws from x 42 back to x 40, a stray two-pixel stub. At width 1 it draws from 42 to -9, and only the part inside the item's bounds is visible. The accent bar matters for any item 18 pixels tall or less. Its height comes out zero or negative, and probably no useful rounded rectangle comes from that.

I want to clamp the geometry rather than skip painting. The diameter becomes the smaller of radius * 2 and the space available. For the renderer helper that space is the smaller of width and height. For the menu helper it is one less, because its arcs are pulled in by a pixel. Below a diameter of 2, an arc cannot form a visible corner, so the helper adds the plain bounds rectangle and returns. Callers still get a valid path to fill or turn into a Region, and the OnSizeChanged caller needs no change.

The new values follow from those rules. A 1-wide item gives a diameter of min(8, 1) = 1 and a 1 by 42 rectangle. A 6-wide item gives a diameter of 6, so the arcs sit at 0 and fit exactly. A 5 by 5 menu gives min(8, 4) = 4, so the right arcs start at 5 - 4 - 1 = 0. A 320-wide item or menu still gets a diameter of 8, so nothing changes at the designed size.

Shrinking shapes is the wrong fix for the bar and the separator, because their offsets are fixed layout positions. The accent bar keeps its 9-pixel insets, and when Item.Height - 18 is zero or less, the method returns before creating the brush. The separator works out its right end first and returns when that end is 42 or less, which means any width of 52 or less. Creating the pen after that check also avoids allocating it for nothing. The comments that describe these two shapes gain a sentence on when they are skipped, so they stay true. Images are drawn at fixed coordinates and are clipped harmlessly, so they stay as they are. The public surface is also unchanged: UpdateWindowState, the four events and the item names behave as before.

A test can call the helpers through reflection or paint items into a bitmap. At width 1 or height 1, the helpers should return a path whose bounds lie inside the input rectangle. At 320 by 42, the path should match the current shape. Painting a separator 40 pixels wide should leave the bitmap untouched. Painting a hovered 16-pixel item should not throw and should draw no bar.

@@ -190,8 +190,17 @@
         /// </summary>
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
         {
-            var diameter = radius * 2;
+            // The right and bottom arcs are pulled in by one pixel, so the corner boxes must fit
+            // inside Width - 1 and Height - 1; a strip too small for any corner is clipped to a
+            // plain rectangle instead of a self-crossing path.
+            var diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height) - 1);
             var path = new GraphicsPath();
+            if (diameter < 2)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
             path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
             path.AddArc(bounds.Right - diameter - 1, bounds.Top, diameter, diameter, 270, 90);
             path.AddArc(bounds.Right - diameter - 1, bounds.Bottom - diameter - 1, diameter, diameter, 0, 90);
@@ -280,12 +289,19 @@
 
             // Thin bar at the left edge, 3 pixels wide and inset 9 pixels top and bottom, so a
             // 42-pixel item gets a 24-pixel bar. Exit uses the danger colour instead of the
-            // accent.
+            // accent. An item 18 pixels tall or less has no room inside the insets and gets no
+            // bar rather than one with a negative height.
+            var accentHeight = eventArgs.Item.Height - 18;
+            if (accentHeight <= 0)
+            {
+                return;
+            }
+
             using var accent = new SolidBrush(
                 eventArgs.Item.Name == "TrayExit" ? TrayPalette.Danger : TrayPalette.Accent);
             eventArgs.Graphics.FillRoundedRectangle(
                 accent,
-                new Rectangle(3, 9, 3, eventArgs.Item.Height - 18),
+                new Rectangle(3, 9, 3, accentHeight),
                 new Size(2, 2));
         }
 
@@ -382,11 +398,18 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs eventArgs)
         {
+            var y = eventArgs.Item.Height / 2;
+            var right = eventArgs.Item.Width - 10;
+            // The separator line runs at mid-height from x 42, near the text column, to 10 pixels
+            // short of the right edge. A separator 52 pixels wide or less has no room for it, so
+            // nothing is drawn rather than a line running backwards into the left gutter.
+            if (right <= 42)
+            {
+                return;
+            }
+
             using var pen = new Pen(TrayPalette.Separator);
-            var y = eventArgs.Item.Height / 2;
-            // The separator line runs at mid-height from x 42, near the text column, to 10 pixels
-            // short of the right edge.
-            eventArgs.Graphics.DrawLine(pen, 42, y, eventArgs.Item.Width - 10, y);
+            eventArgs.Graphics.DrawLine(pen, 42, y, right, y);
         }
 
         /// <summary>
@@ -395,8 +418,16 @@
         /// </summary>
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
         {
-            var diameter = radius * 2;
+            // The corner boxes must fit inside the bounds; an item too small for any corner gets
+            // a plain rectangle instead of a self-crossing path.
+            var diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
             var path = new GraphicsPath();
+            if (diameter < 2)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
             path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
             path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
             path.AddArc(
